The player popup's "send chips" and chat actions send whatever happens to be on screen, without any checks. The chip amount is read back by parsing the label text. If the label is blank, that parse can fail. If the slider sits at zero, a zero transfer goes out. The slider position and amount also carry over from the previously viewed player. A whitespace-only chat message is still sent, and the popup closes.

The popup should start each player at zero. It should send only a positive amount based on the local player's current chips, and only to another player who is still at the table. Empty messages should not be sent.

Today `OnScrollAmountSlider` turns the slider into text and nothing else. It multiplies `iam.totalAmountHave` by 0.8, multiplies that by `amountProgressBar.Value`, truncates to long and writes the result into `chipsAmount.text`. `OnSendChips` then recovers the number with `long.Parse (chipsAmount.text.ToString())` and passes it to `StorageApi.UpdateAmount`. The label is the only place the chosen amount lives. Whatever the label says at send time is what gets sent, and there is no check at all.

That design has several gaps. First, if the label has never been set by the slider, its text is probably empty or whatever the scene gave it, and `long.Parse` throws a FormatException. The popup is created in the scene setup with only `viewUserID` cleared and the slider wired to `OnScrollAmountSlider`, so nothing guarantees the label holds a number before the first slider move.

Second, a slider at zero yields "0", and `UpdateAmount (viewUserID, 0)` goes out as a pointless transfer.

Third, `ShowView` rewrites every stat label but never touches the slider or the amount. Suppose I pick 400 chips while looking at player A, close the popup and open player B. The slider still sits at 0.5 and the label still says "400". One tap on send gives B 400 chips the local player never chose for B.

Fourth, the amount is frozen at the moment the slider last moved. If the local player's total drops in between, the label can promise more than 80% of what they now have.

Chat has a smaller version of the same issue. `OnSendChat` trims `chatText.Text` but sends the result even when it is empty, then hides the whole popup. Neither send path checks that `viewUserID` is still a joined player. Both rely on `buttons` being hidden for the local player's own profile, which is the only guard `ShowView` sets up.

I want the amount held as a number alongside the label rather than parsed back out of it. A private `selectedChipsAmount` is written by `OnScrollAmountSlider` with exactly the current expression, `(long)((totalAmountHave * 0.8f) * amountProgressBar.Value)`. The label is then set from that field. With 1000 chips at 0.5 the label still reads "400", so nothing the player sees changes. I keep the float expression rather than truncating 80% of the total first, because truncating first would change rounding: 1001 chips at 0.5 gives 400.4, which becomes 400 either way, but other totals and slider values could drift by one.

The slider comment says `OnSendChips` parses the text back. That stops being true, so the comment has to say the amount is recomputed from the slider instead.

A small `ResetChipsAmount` puts the slider back to 0, the field back to 0 and the label back to "0". `ShowView` calls it just before `base.ShowView()`, so each player starts with nothing selected. Setting `amountProgressBar.Value` probably fires the progress-change message to `OnScrollAmountSlider`, since that is how the scene wires it. That path computes 0 as well, and `ResetChipsAmount` sets the label itself anyway, so it is harmless either way.

`OnSendChips` first checks the target with a new `CanSendTo`. It then calls `OnScrollAmountSlider` once more, so the amount is recomputed against the local player's total as it is right now, not as it was when the slider last moved. That is simpler than comparing a stored amount to a fresh maximum and clamping it, and it keeps a single formula for the amount. If the result is zero or less, nothing is sent. Otherwise `UpdateAmount (viewUserID, amount)` goes out as a long, the same type the parse produced, and the slider is reset so a second tap does not send the same gift again. I leave the popup open after sending chips, as it is today, because only the chat path closes it.

`CanSendTo` rejects an empty or null id, the local player's own id (compared with `Equals` against `iam.id`, as `ShowView` does) and any id no longer in `joinedPlayers`. The last check guards against a player leaving the table while their popup is open. In that case `ShowView`'s earlier lookup succeeded, but a transfer now would target someone who is gone. `joinedPlayers` is indexed by a string id, so it is probably a dictionary with `ContainsKey`. That still has to be checked, but `ShowView`'s `joinedPlayers[userID]` lookups point that way. I put the helper after the UI Events region, because it is not a UI callback.

For chat, `OnSendChat` trims once into a local `message`. If the message is empty it returns without sending and leaves the chat panel open, so the player can still type. If the target fails `CanSendTo`, it hides the chat panel and returns. Otherwise it builds `ChatData` with the same arguments as before, now including the trimmed `message`, and the existing serialize, send and `HideView` path runs unchanged. The JSON shape of `ChatData` is untouched, so whatever reads these messages on the other side is unaffected.

Some alternatives are worth ruling out. One is to keep parsing the label with `long.TryParse`, which would stop the exception but not the zero transfers, the stale amount or the carry-over between players. Another is to disable the send button while the amount is zero, but `buttons` groups send and chat together, and the slider does not know about the buttons. A guard at the point of sending covers every way the handler can be reached. The header comment also needs a sentence saying that `ShowView` resets the slider and when nothing is sent, since its account of the popup's behaviour would otherwise be incomplete.

Here are two examples. With 1000 chips, the slider at 0.5 and player B on show, today a send tap parses "400" and sends 400. Afterwards the same 400 remains for any player opened next. With the new lines the tap recomputes 400, sends it and the slider drops to 0. Opening player C then shows "0", and a tap there sends nothing. For a chat of three spaces, today `ChatData` goes out with "" and the popup closes. With the new lines nothing is sent and the chat panel stays open.

A test should pin down a few things. `ShowView` must leave the amount at zero even after the slider was moved for a previous player. `OnSendChips` at zero, for the local player's own id, or for an id removed from `joinedPlayers` must never call `UpdateAmount`. A positive amount must send the recomputed value once and then reset. A blank or whitespace message must not reach `SendChat`, while a normal message must still be sent and close the popup.

@@ -3,6 +3,8 @@
  * player send that player chips or a chat message. ShowView must run first, since it stores
  * viewUserID, which OnSendChips and OnSendChat target. The chat panel is a separate BaseView:
  * OnMessage opens it, and ShowView, cancel or the empty collider hide it.
+ * ShowView also resets the chip slider to zero. Nothing is sent for a zero amount, an empty
+ * message, the local player or a player who is no longer in joinedPlayers.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -22,6 +24,9 @@
 	public GameObject buttons;
 	public BaseView chatView;
 	public tk2dUITextInput chatText;
+	// Chips chosen with the slider for the player on show; kept as a number so sending never
+	// depends on parsing chipsAmount.text.
+	private long selectedChipsAmount;
 
 	public override void Update () {
 		base.Update ();
@@ -34,8 +39,16 @@
 	public void OnScrollAmountSlider()
 	{
 		// Slider value times 80% of the local player's total chips, truncated to long; 1000 chips
-		// at 0.5 shows "400". OnSendChips parses this text back.
-		chipsAmount.text = string.Empty + (long)((Singleton<GameManager>.Instance.iam.totalAmountHave * 0.8f) * amountProgressBar.Value);
+		// at 0.5 shows "400". OnSendChips recomputes this from the slider rather than the text.
+		selectedChipsAmount = (long)((Singleton<GameManager>.Instance.iam.totalAmountHave * 0.8f) * amountProgressBar.Value);
+		chipsAmount.text = string.Empty + selectedChipsAmount;
+	}
+	
+	private void ResetChipsAmount()
+	{
+		amountProgressBar.Value = 0f;
+		selectedChipsAmount = 0;
+		chipsAmount.text = string.Empty + selectedChipsAmount;
 	}
 	
 	
@@ -80,6 +93,10 @@
 			userImageSprite.sprite = Singleton<GameManager>.Instance.pictureSprites[0];
 		}
 
+		// Every player starts with nothing selected, so an amount chosen for the previous player
+		// is never sent to this one.
+		ResetChipsAmount ();
+
 		base.ShowView();
 	}
 
@@ -96,12 +113,37 @@
 	
 	public void OnSendChips()
 	{
-		Singleton<StorageApi>.Instance.UpdateAmount (viewUserID, long.Parse (chipsAmount.text.ToString()));
+		if(!CanSendTo (viewUserID))
+		{
+			return;
+		}
+		// Recompute against the local player's current total, which may have changed since the
+		// slider last moved.
+		OnScrollAmountSlider ();
+		long amount = selectedChipsAmount;
+		if(amount <= 0)
+		{
+			return;
+		}
+		Singleton<StorageApi>.Instance.UpdateAmount (viewUserID, amount);
+		// Back to zero so a second tap does not send the same amount again.
+		ResetChipsAmount ();
 	}
 	
 	public void OnSendChat()
 	{
-		ChatData cd = new ChatData(GameMessageState.ChatData,true,viewUserID,chatText.Text.ToString().Trim());
+		string message = chatText.Text.ToString().Trim();
+		if(message.Length == 0)
+		{
+			// Nothing to send: keep the chat panel open so the player can type.
+			return;
+		}
+		if(!CanSendTo (viewUserID))
+		{
+			chatView.HideView ();
+			return;
+		}
+		ChatData cd = new ChatData(GameMessageState.ChatData,true,viewUserID,message);
 		string cdJson = JsonConvert.SerializeObject(cd);
 		// The chat is serialized as JSON and sent, and then the whole popup closes.
 		appwarp.GetInstance().SendChat(cdJson);
@@ -124,4 +166,19 @@
 	}
 		
 	#endregion
+
+	// A send target must be a joined player other than the local player; the target may have
+	// left the table after the popup opened.
+	private bool CanSendTo(string userID)
+	{
+		if(string.IsNullOrEmpty (userID))
+		{
+			return false;
+		}
+		if(userID.Equals(Singleton<GameManager>.Instance.iam.id))
+		{
+			return false;
+		}
+		return Singleton<GameManager>.Instance.joinedPlayers.ContainsKey (userID);
+	}
 }
